While a row is being swiped, the coloured strip and icon do not match the space the row uncovers. On a right swipe they are measured from the parent's left edge, so an inset row gets a strip in the wrong place. The icon is drawn at full size even when almost nothing is uncovered, and it gives no hint of how far the swipe has come. Keep both inside the space the row has left, and let the icon grow with the pull until the row is far enough over for release to complete the swipe.

OnChildDraw treats the two directions differently. For a left swipe the strip runs from itemView.Right plus dX to itemView.Right, so it follows the row. For a right swipe it runs from 0 to dX, and the comment beside it admits that this assumes the row starts at the parent's left edge. Any row with a left margin, or a parent with padding, breaks that assumption, and the icon's right-swipe position repeats it by using leftPadding alone as its x coordinate.

Take a row laid out from 16 to 1064 and a right swipe with dX 200. The strip covers 0 to 200 today, while the translated row begins at 216. Sixteen pixels outside the row's own area are painted, and the sixteen pixels between 200 and 216 are left bare. Measured from the row, the strip covers 16 to 216 and meets the moving edge exactly. At full size the icon starts at 70 instead of 54, which keeps it one padding in from the row's edge.

The second weakness is that the icon ignores dX completely. DrawIconAccessory runs whenever icon is set, even on a frame where dX is 0 and the strip has no width. With a 48-pixel icon and a padding of 54 on a row from 0 to 1080, a right swipe of 80 pixels gives a strip from 0 to 80 and an icon from 54 to 102, so 22 pixels of the icon lie under the row. An opaque row hides that, but a row with a translucent or missing background lets it show through.

Both faults have one cause: the uncovered area is never worked out as a thing of its own. I want a single width for it, taken from dX in the configured direction, and everything else derived from that. GetExposedWidth negates dX for a left swipe, keeps it for a right swipe, and limits the result to between zero and the row's width. The strip is then anchored to the edge the row is leaving, and the two directions differ only in which edge that is.

The upper limit matters at the end of a completed swipe, when the row travels the full width of the list. With the inset row and dX at -1080, the strip runs from -16 to 1064 today. Under the new rule it stops at 16, the row's own left edge. The lower limit handles a dX whose sign disagrees with the configured direction. A left swipe given a dX of 200 on a row ending at 1080 asks for bounds from 1280 to 1080 today, which is an inverted rectangle. That width now comes out as zero, and neither strip nor icon is drawn.

To keep the icon off the row, I clip the canvas to background.Bounds while the icon is drawn. Those bounds have just been set to the uncovered area in the same call, so no second rectangle has to be kept in step. Hiding the icon until the strip is wide enough for all of it would be simpler, but it would make the icon pop in at an arbitrary moment. With clipping, the row's edge unveils it smoothly.

For the growth I need to know what counts as far enough. ItemTouchHelper completes a slow swipe once the pulled distance exceeds the RecyclerView's width multiplied by GetSwipeThreshold, so I use the same product. Calling the method, and not assuming its library default of 0.5, means an override in the base class or a subclass is respected. I divide the raw dX by that distance and not the limited width, because a row much narrower than the list could otherwise never reach full size. A fast fling can still complete a swipe earlier, so the full-size icon describes releasing without a fling.

The scale starts at half size and rises linearly to one. On a list 1080 wide with a threshold of 0.5, the icon is full size from 540 pixels onwards. At 270 the scale is 0.75, so a 48-pixel icon appears 36 pixels wide, spanning 60 to 96 inside its slot from 54 to 102. In a row with Top 100 and height 120 it covers 142 to 178 vertically, where today it covers 136 to 184 at any distance. If the swipe is abandoned, the icon shrinks again as dX returns to zero, with no state to reset.

I prefer scaling the canvas around the centre of the icon's bounds to computing smaller bounds. The existing arithmetic for top, right and bottom stays as it is and still describes the full-size slot, so the resting position for a row starting at 0 is the one used today. It also avoids rounding the size to whole pixels each frame, which would make slow growth jitter. The clip has to be applied before the scale, since otherwise the clip rectangle would be scaled too. Saving the canvas and restoring it afterwards keeps both from leaking into the default drawing that follows.

Fading the icon in is the other obvious cue. I leave it out because a drawable's alpha can be shared with other drawables loaded from the same resource, so changing it here could dim an icon elsewhere unless the drawable were mutated first. A canvas transform touches nothing outside this draw.

One arithmetic edge deserves a thought: a threshold of zero makes the completing distance zero. The icon is drawn only when the uncovered width is positive, so dX is not zero there, and the floating-point division gives infinity, which the minimum turns into one. A threshold above one simply means that the icon may not reach full size before the row has crossed the list, which is honest.

ContextualLeadingSwipeCallback and ContextualTrailingSwipeCallback both pass their arguments straight to this OnChildDraw, so they pick up the behaviour without any change. The signature stays the same, the colour and icon fields keep their names, and the default drawing still runs on every call, including frames where nothing is uncovered. Three comments need to follow: the opening description, the note that the background's bounds are reset on every draw, and the one that gives the icon's position.

A test should pin the strip's bounds for an inset row in both directions: 16 to 216 for dX 200 and 864 to 1064 for dX -200. It should check that a dX of 0 or of the wrong sign draws neither strip nor icon, and that -1080 stays within the row. For the icon it should fix the scale at 0.75 for 270 and at 1 for 540 and beyond, and confirm that nothing is painted past the strip at 80. It is also worth checking that the canvas save count is the same before and after the icon is drawn.

@@ -1,9 +1,10 @@
 /*
  * Paints a coloured strip and an optional icon in the space a row uncovers while it is swiped, in
  * one direction fixed at construction. Subclasses set the protected backgroundColor and icon
- * before calling OnChildDraw here. That method sizes the strip from dX, draws it, places the icon
- * beside the exposed edge, and then hands off to ItemTouchHelper's default drawing. Unless a
- * subclass overrides OnSwiped, a completed swipe reports the row's layout position through Swiped.
+ * before calling OnChildDraw here. That method fits the strip to the part of the row's own area
+ * that dX uncovers, draws the icon clipped to that part and scaled by how far the swipe has come,
+ * and then hands off to ItemTouchHelper's default drawing. Unless a subclass overrides OnSwiped, a
+ * completed swipe reports the row's layout position through Swiped.
  */
 using System;
 using Android.Content;
@@ -26,7 +27,8 @@
 		public Action<int> Swiped { get; set; }
 
 		/// <summary>
-		/// One drawable is reused across frames; its colour and bounds are reset on every draw.
+		/// One drawable is reused across frames; its colour and bounds are reset on every draw that
+		/// uncovers part of the row, and the bounds then also clip the icon.
 		/// </summary>
 		readonly ColorDrawable background;
 		/// <summary>
@@ -39,6 +41,11 @@
 		/// and the strip and icon geometry.
 		/// </summary>
 		readonly int swipeDirection;
+
+		/// <summary>
+		/// The icon's scale as a swipe begins; it grows from there to 1.
+		/// </summary>
+		const float StartIconScale = 0.5f;
 
 		protected Color backgroundColor;
 		protected Drawable icon;
@@ -58,26 +65,24 @@
 		{
 			var itemView = viewHolder.ItemView;
 			var itemHeight = itemView.Bottom - itemView.Top;
-			background.Color = backgroundColor;
+			var exposedWidth = GetExposedWidth(itemView, dX);
 
-			if (swipeDirection == ItemTouchHelper.Left)
+			if (exposedWidth > 0)
 			{
-				// A left swipe has negative dX: with Right 1080 and dX -200, the strip spans x 880
-				// to 1080.
-				background.SetBounds(itemView.Right + dX.ToInt(), itemView.Top, itemView.Right, itemView.Bottom);
-			}
-			else
-			{
-				// A right swipe spans x 0 to dX, so with dX 200 it covers 0 to 200; this assumes
-				// the row starts at the parent's left edge.
-				background.SetBounds(0, itemView.Top, dX.ToInt(), itemView.Bottom);
-			}
+				// The strip grows from the edge the row moves away from: a row spanning x 16 to
+				// 1064 exposes 864 to 1064 for dX -200, and 16 to 216 for dX 200.
+				var exposedLeft = swipeDirection == ItemTouchHelper.Left
+					? itemView.Right - exposedWidth
+					: itemView.Left;
 
-			background.Draw(c);
+				background.Color = backgroundColor;
+				background.SetBounds(exposedLeft, itemView.Top, exposedLeft + exposedWidth, itemView.Bottom);
+				background.Draw(c);
 
-			if (icon is not null)
-			{
-				DrawIconAccessory(c, itemView, itemHeight);
+				if (icon is not null)
+				{
+					DrawIconAccessory(c, itemView, itemHeight, GetIconScale(recyclerView, viewHolder, dX));
+				}
 			}
 
 			// The default implementation translates the row by dX and dY, leaving the strip
@@ -90,12 +95,31 @@
 			return ItemTouchHelper.Callback.MakeMovementFlags(0, swipeDirection);
 		}
 
+		int GetExposedWidth(View itemView, float dX)
+		{
+			// A left swipe has negative dX. A pull against the swipe direction exposes nothing, and
+			// a row that has left its place entirely exposes no more than its own width.
+			var pulled = swipeDirection == ItemTouchHelper.Left ? -dX.ToInt() : dX.ToInt();
+
+			return Math.Max(0, Math.Min(pulled, itemView.Width));
+		}
+
 		void ClearCanvas(Canvas c, float left, float top, float right, float bottom)
 		{
 			c.DrawRect(left, top, right, bottom, clearPaint);
 		}
 
-		void DrawIconAccessory(Canvas c, View itemView, int itemHeight)
+		float GetIconScale(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX)
+		{
+			// ItemTouchHelper measures the threshold against the RecyclerView's width, not the
+			// row's: with width 1080 and threshold 0.5, the icon is full size from 540 on.
+			var completingDistance = recyclerView.Width * GetSwipeThreshold(viewHolder);
+			var progress = Math.Min(1f, Math.Abs(dX) / completingDistance);
+
+			return StartIconScale + (1f - StartIconScale) * progress;
+		}
+
+		void DrawIconAccessory(Canvas c, View itemView, int itemHeight, float scale)
 		{
 			// Centres the icon vertically: with Top 100, row height 120 and icon height 48, top =
 			// 100 + 36 = 136.
@@ -105,11 +129,11 @@
 			// padding is 54.
 			var leftPadding = (icon.IntrinsicWidth / 2 + 10.Px());
 
-			// The icon sits near the left edge for right swipes and is mirrored from the row's
-			// right edge for left swipes; with padding 54, width 48 and Right 1080, it spans 54 to
-			// 102, or 978 to 1026.
+			// The full-size icon sits near the row's left edge for right swipes and is mirrored
+			// from its right edge for left swipes; with padding 54, width 48 and a row from 0 to
+			// 1080, it spans 54 to 102, or 978 to 1026.
 			var left = swipeDirection == ItemTouchHelper.Right
-				? leftPadding
+				? itemView.Left + leftPadding
 				: itemView.Right - leftPadding - icon.IntrinsicWidth;
 
 			var right = swipeDirection == ItemTouchHelper.Right
@@ -120,7 +144,13 @@
 
 			icon.SetBounds(left, top, right, bottom);
 
+			// The strip's bounds are the uncovered area, so clipping to them keeps the icon off the
+			// row. The clip comes first because the scale would otherwise apply to it as well.
+			var saveCount = c.Save();
+			c.ClipRect(background.Bounds);
+			c.Scale(scale, scale, icon.Bounds.ExactCenterX(), icon.Bounds.ExactCenterY());
 			icon.Draw(c);
+			c.RestoreToCount(saveCount);
 		}
 
 		public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int i)
